The asset lookup form decides which database table belongs to which tab in two separate places: once when it opens on a requested tab, and again whenever the user switches tabs. The same three table names are typed out in both. That name goes directly into SQL text, so a slip in one copy would make the same tab work on a different table depending on how the user reached it. Keep the tab-to-table pairing in one place that both paths rely on. Opening the form, switching tabs and handling an unrecognised tab must behave exactly as now.

The field m_vybrana_tabulka decides which table the form works on, and its own comment says it is spliced directly into SQL text. It is filled along two routes. The constructor switches on vychozi_zalozka and assigns a literal table name next to the matching tab page. The handler xtcCiselnikyMajetku_SelectedPageChanged compares e.Page.Name with the names of the same three pages and assigns the same three literals again. So one fact, that a given page edits a given table, is written down twice in two different shapes.

The two copies agree today, so this is not a bug to mend. The weakness is how they could drift. If somebody renames a table or adds a fourth page and touches only the handler, the form opens with one table and shows another after the user leaves the tab and returns. Because the value ends up inside SQL, that kind of disagreement is unpleasant: at best a statement fails, at worst it runs against the wrong lookup table. I want the pairing stated once, so that the two routes cannot disagree.

The piece both routes share is the page. The constructor knows which page it is about to select, and the handler receives the page that has just been selected. I therefore add a private method, NazevTabulky, which takes an XtraTabPage and returns its table name, or null when the page is none of the three. It matches on Name, as the handler already does. A mapping keyed on the Zalozka enum would suit the constructor, but the handler has no enum value and would first need a page-to-enum translation, which is just another mapping to maintain.

I also consider having the constructor only assign SelectedTabPage and leaving the handler to set the table. That is not safe. The comment above the switch says that assigning the page can raise the event, not that it always does, and if the requested page is already the selected one there is probably no change to report, which would leave the field empty. So each case keeps its two statements in their present order, table first and page second. I could fold that pair into a further helper, but keeping both statements in the switch leaves the ordering visible right beneath the comment that explains it.

Take a form opened with Zalozka.Strediska, which is one of the values fMajetekEdit passes. At present the third case assigns "tbl_stredisko_maj" outright. With the shared method, xtpStrediska fails the comparisons with xtpSkupiny and xtpProvozniSkupiny, matches the third one, and yields the same "tbl_stredisko_maj" before the page is selected. If the user then moves to xtpProvozniSkupiny, the handler gets "tbl_provozni_skupina_maj" now and gets it afterwards too, and then calls NacistData_Ciselnik in both versions.

The unrecognised page needs care. Today the final else sets grdCiselnik.DataSource to null and returns, so m_vybrana_tabulka keeps its earlier value. If I wrote the method's result straight into the field, a null would overwrite that value and the behaviour would change. The handler therefore holds the result in a local, tests it for null, clears the grid and returns in that case, and assigns the field only afterwards. If the field held "tbl_skupina_maj" before such a page is selected, it still holds it afterwards. An enum value outside the three still matches no case in the constructor, so nothing is assigned there, just as now.

One dependency does shift: the constructor now relies on the three pages having distinct Name values, which until now only the handler needed. The designer probably gives each page its own name, and if it did not, switching tabs would already pick the wrong table, so I accept this. The remark on m_vybrana_tabulka about the names assigned in this class should point to the method that now supplies them. The strings themselves stay identical, so any other code that compares or splices the field should see no difference.

A test should pin down the pairing along both routes: for each of the three Zalozka values, the table in use after construction equals the one in use after switching away and back. It should also cover a page that is none of the three, checking that the grid's DataSource becomes null and that the previous table name survives. Callers notice nothing, since the public constructor's signature and the enum remain as they are.

@@ -26,7 +26,7 @@
         private readonly int m_id_rizeni;
         /// <summary>
         /// Name of the table the current tab edits. It is spliced directly into SQL text, so it
-        /// must only ever hold one of the three literal table names assigned in this class.
+        /// must only ever hold one of the three literal table names returned by NazevTabulky.
         /// </summary>
         private string m_vybrana_tabulka;
         /// <summary>
@@ -69,15 +69,15 @@
             switch (vychozi_zalozka)
             {
                 case Zalozka.Skupiny:
-                    m_vybrana_tabulka = "tbl_skupina_maj";
+                    m_vybrana_tabulka = NazevTabulky(xtpSkupiny);
                     xtcCiselnikyMajetku.SelectedTabPage = xtpSkupiny;
                     break;
                 case Zalozka.ProvozniSkupiny:
-                    m_vybrana_tabulka = "tbl_provozni_skupina_maj";
+                    m_vybrana_tabulka = NazevTabulky(xtpProvozniSkupiny);
                     xtcCiselnikyMajetku.SelectedTabPage = xtpProvozniSkupiny;
                     break;
                 case Zalozka.Strediska:
-                    m_vybrana_tabulka = "tbl_stredisko_maj";
+                    m_vybrana_tabulka = NazevTabulky(xtpStrediska);
                     xtcCiselnikyMajetku.SelectedTabPage = xtpStrediska;
                     break;
             }
@@ -95,6 +95,27 @@
         #endregion Konstruktor
 
         #region Metody
+
+        /// <summary>
+        /// Returns the name of the table edited on the given tab page, or null for a page that has
+        /// no table. Tab pages are matched by Name.
+        /// </summary>
+        private string NazevTabulky(XtraTabPage stranka)
+        {
+            if (stranka.Name == xtpSkupiny.Name)
+            {
+                return "tbl_skupina_maj";
+            }
+            if (stranka.Name == xtpProvozniSkupiny.Name)
+            {
+                return "tbl_provozni_skupina_maj";
+            }
+            if (stranka.Name == xtpStrediska.Name)
+            {
+                return "tbl_stredisko_maj";
+            }
+            return null;
+        }
 
         private void NacistData_Spis()
         {
@@ -161,25 +182,15 @@
 
         private void xtcCiselnikyMajetku_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Tab pages are matched by Name. Any other page clears the grid and skips the reload,
+            // A page without a table clears the grid and skips the reload,
             // leaving m_vybrana_tabulka unchanged.
-            if (e.Page.Name == xtpSkupiny.Name)
-            {
-                m_vybrana_tabulka = "tbl_skupina_maj";
-            }
-            else if (e.Page.Name == xtpProvozniSkupiny.Name)
-            {
-                m_vybrana_tabulka = "tbl_provozni_skupina_maj";
-            }
-            else if (e.Page.Name == xtpStrediska.Name)
-            {
-                m_vybrana_tabulka = "tbl_stredisko_maj";
-            }
-            else
+            var tabulka = NazevTabulky(e.Page);
+            if (tabulka == null)
             {
                 grdCiselnik.DataSource = null;
                 return;
             }
+            m_vybrana_tabulka = tabulka;
             NacistData_Ciselnik();
         }
 
